Loading content templates is all-or-nothing. If one Template element in the file lacks its id, name, description or type attribute, the load fails and the list comes back empty, even when every other template is fine. The next save then overwrites the file with whatever is in memory, so the good templates are lost along with the broken one.

Load should keep every readable template and log each unreadable one. The unreadable elements should stay in the file across saves, so nothing is destroyed just because it could not be read.

Today Load reads the whole document and projects every Template element found by Descendants through one lambda inside a single LINQ expression. That lambda calls element.Attribute("id").Value, and does the same for "type", "description" and "name". When an attribute is missing, Attribute returns null, and .Value throws a NullReferenceException out of the Select. The exception leaves ToList and lands in the catch block. The catch logs "Failed to load content templates from xml with error {0}" and sets Templates to a new empty list. The comment above that line already admits the weakness: a single malformed element discards every template, including any loaded earlier.

The loss goes further than one session. Save writes back whatever Templates holds, and by its own comment it writes an empty list too. It opens the file with FileMode.Create, so after a failed load the next save replaces the whole file with nothing, or with only the templates added since. One missing description attribute can cost every stored template. Since the load failure only shows up as a log line, the user probably won't notice until the templates are gone.

So the cause is granularity. The unit of failure is the whole file, when it should be the single element. Whole-file failures are legitimate and should keep their current behaviour: no file, so FileMode.Open throws; invalid XML, so XDocument.Load throws; or a root that is not Templates, so Element returns null. In those cases there is nothing sensible to read, and an empty list is correct.

I want to take the per-element reading out of the lambda and put it into a private static helper that returns a bool and hands back the Template through an out parameter. A missing attribute is then an ordinary false result, not an exception. Load becomes a foreach over doc.Element("Templates").Descendants("Template"). Readable elements go into a local list, and the rest go into a second local list. Both lists are assigned to the static state only after the loop ends. If the document itself is bad, the exception still escapes before either assignment and the catch empties everything as before. The rules for one element stay the same: all four attributes must be present, an unparsable id still gives Guid.Empty, an unparsable type still gives RegularExpression, and type parsing still ignores case. The comment that explains those rules moves onto the helper.

I considered leaving the LINQ shape and wrapping each element in try/catch inside the Select. But that still uses exceptions for a case that is easy to test directly, and it makes it awkward to collect the failed elements on the side. I also considered making description optional and defaulting it to an empty string. That changes which files count as valid, and the task only asks that a bad element stop taking the good ones down with it. So the per-element rules stay as they are.

Skipping bad elements is not enough on its own. If Load just dropped them, the next Save would rebuild the file from Templates alone and erase them for good. That is the same loss as today, only smaller. I would rather keep each unreadable element exactly as it was and write it back. A new private static List<XElement> holds them. The static constructor sets it to an empty list next to Templates, so Save works before any Load. The catch block in Load also resets it, so a failed whole-file load leaves no stale elements from an earlier file. Save passes this list as a second content argument to the root Templates element, after the projected templates. XElement accepts any enumerable of nodes as content, so nothing else changes about how the document is built. The stored format stays the same: the same root and the same Template elements, and a broken element goes back out in the shape it came in.

Nesting needs some care, because Descendants finds Template elements at any depth. If an unreadable element contained a nested Template, Descendants would visit that nested one separately. It would be loaded if readable and kept aside if not. If I stored the outer element with its children, the nested one would be written twice, once inside the kept copy and once on its own, and the next load would see a duplicate. So the helper's caller stores a detached copy, made with the XElement copy constructor, and removes the Template descendants from that copy. Every Template element, readable or not, is then written exactly once, at the top level. A readable parent with nested children keeps today's behaviour, where both are loaded.

Making a copy also means the kept element does not stay tied to the document Load parsed. On the first Save the copies have no parent and are adopted into the new document. On later saves they already have a parent, and XContainer then clones them as it adds them. Either way the result is correct, and the list itself never needs rebuilding.

Here is an example. Take a file whose root Templates holds two elements. The first has id, name "Cards", description and type "Dictionary", with a CDATA value. The second has id, name "Old" and type, but no description. Under the present lines, the lambda throws on the second element, the catch logs the null-reference message, and Templates ends up empty, so "Cards" is gone from memory. Saving after adding one new template writes a file that holds only that new template. Under the new lines, Templates holds just "Cards" with type Dictionary. The "Old" element is logged as skipped, with its name in the message, and kept aside. Saving writes "Cards", then any added templates, then the untouched "Old" element.

A second example is the missing-file case, which must not change. FileMode.Open throws, the catch logs the same message as before, Templates becomes empty, and the kept list becomes empty too. A Load on a fresh path followed by an assertion that the list is empty still holds. The round trip through Save and Load with a Dictionary template also behaves as it does now, because readable elements go through the same attribute reads and the same parsing calls.

Some behaviour that callers might notice does change, and the task accepts it. A file with broken elements now loads partially instead of loading nothing. It produces one log line per skipped element in addition to the whole-file error message, which remains for the cases it still covers. After a save, the kept elements come after the readable ones instead of in their original position. Relative order among the readable templates stays the same. Save's own failure handling stays the same: the document is still built before the file is opened. A template with a null Name still makes the XAttribute constructor throw, which is logged without touching the file. Anything that relies on Save refusing such a template keeps getting that result.

The header comment at the top of the file says Load creates one Template for each Template element found and that a failed Load leaves an empty list. Both become partly false, so I will reword the header to describe partial loading and the kept elements. The catch comment about one bad element discarding everything also has to go. I will replace it with a comment that names the whole-file failures that still empty the list.

A test should pin down several things. A file with one good element and one element missing an attribute should load exactly the good one. After Save and a reload, that should still be true, and the raw file should still contain the broken element. A broken element with a nested readable Template should end up with that template written once, not twice. A missing file, and a root that is not named Templates, should still give an empty list, and saving after either should write no leftover elements from an earlier load.

@@ -1,9 +1,11 @@
 /*
  * Keeps a static list of text templates and moves it to and from the XML file at
- * Config.ContentTemplatesXml. Load replaces the whole list with one Template for each Template
- * element found under the root Templates element. Save rebuilds the file from the current list and
- * stores each Value as a CDATA section. Both methods log failures instead of throwing, and a
- * failed Load leaves an empty list.
+ * Config.ContentTemplatesXml. Load replaces the whole list with one Template for each readable
+ * Template element found under the root Templates element. An element missing an attribute is
+ * logged and kept aside unchanged, so one bad element no longer costs the others. Save rebuilds the
+ * file from the current list, stores each Value as a CDATA section, and writes the kept-aside
+ * elements back after the templates. Both methods log failures instead of throwing. A Load that
+ * cannot open or parse the file, or finds the wrong root, leaves an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,14 @@
         static ContentTemplates()
         {
             Templates = new List<Template>();
-        }
+            unreadableElements = new List<XElement>();
+        }
+
+        /// <summary>
+        /// Template elements that Load could not read, copied as they were in the file so that Save
+        /// writes them back instead of dropping them.
+        /// </summary>
+        private static List<XElement> unreadableElements;
 
         public static List<Template> Templates { get; set; }
 
@@ -39,45 +48,40 @@
                 using (new FileStream(Config.ContentTemplatesXml, FileMode.Open, FileAccess.Read))
                 {
                     var doc = XDocument.Load(Config.ContentTemplatesXml);
+                    var templates = new List<Template>();
+                    var unreadable = new List<XElement>();
 
                     // Descendants matches Template elements at any depth below the root. If the
                     // root is not named Templates, Element returns null and the resulting
                     // exception empties the list.
-                    Templates =
-                        doc.Element("Templates")
-                        .Descendants("Template")
-                        .Select(
-                            element =>
-                            {
-                                Guid guid = Guid.Empty;
-                                TemplateType type = TemplateType.RegularExpression;
-                                
-                                // A missing attribute makes Attribute return null and .Value
-                                // throw, which fails the whole load. An unparsable id gives
-                                // Guid.Empty, and an unparsable type gives the enum's first
-                                // member, RegularExpression. Type parsing ignores case, so
-                                // "dictionary" gives Dictionary.
-                                Guid.TryParse(element.Attribute("id").Value, out guid);
-                                Enum.TryParse(element.Attribute("type").Value, true, out type);
-                                
-                                return new Template
-                                {
-                                    Description = element.Attribute("description").Value,
-                                    Id = guid,
-                                    Name = element.Attribute("name").Value,
-                                    Type = type,
-                                    Value = element.Value
-                                };
-                            })
-                            .ToList();
+                    foreach (var element in doc.Element("Templates").Descendants("Template"))
+                    {
+                        Template template;
+                        if (TryReadTemplate(element, out template))
+                        {
+                            templates.Add(template);
+                        }
+                        else
+                        {
+                            // The copy drops nested Template elements, because Descendants visits
+                            // each of them on its own and loads or keeps them separately.
+                            var copy = new XElement(element);
+                            copy.Descendants("Template").Remove();
+                            unreadable.Add(copy);
+                        }
+                    }
+
+                    Templates = templates;
+                    unreadableElements = unreadable;
                 }
             }
             catch (Exception ex)
             {
                 GFILog.LogError("Failed to load content templates from xml with error {0}", ex.Message);
-                // A single malformed element discards every template, including any loaded
-                // earlier.
+                // A missing file, malformed XML or a wrong root discards every template, including
+                // any loaded earlier, and any elements kept aside from an earlier file.
                 Templates = new List<Template>();
+                unreadableElements = new List<XElement>();
             }
         }
 
@@ -98,7 +102,9 @@
                                 new XAttribute("name", template.Name),
                                 new XAttribute("description", template.Description),
                                 new XAttribute("type", template.Type),
-                                new XCData(template.Value)))));
+                                new XCData(template.Value))),
+                        // Elements Load could not read go back after the templates, unchanged.
+                        unreadableElements));
 
                 using (var stream = new FileStream(Config.ContentTemplatesXml, FileMode.Create, FileAccess.Write))
                 {
@@ -113,6 +119,45 @@
             
         }
 
+        /// <summary>
+        /// Reads one Template element. An element without an id, name, description or type
+        /// attribute is logged and reported as unreadable instead of failing the whole load. An
+        /// unparsable id gives Guid.Empty, and an unparsable type gives the enum's first member,
+        /// RegularExpression. Type parsing ignores case, so "dictionary" gives Dictionary.
+        /// </summary>
+        private static bool TryReadTemplate(XElement element, out Template template)
+        {
+            template = null;
+
+            var idAttribute = element.Attribute("id");
+            var nameAttribute = element.Attribute("name");
+            var descriptionAttribute = element.Attribute("description");
+            var typeAttribute = element.Attribute("type");
+
+            if (idAttribute == null || nameAttribute == null || descriptionAttribute == null || typeAttribute == null)
+            {
+                GFILog.LogError("Skipped a content template that lacks an id, name, description or type attribute: {0}",
+                    nameAttribute != null ? nameAttribute.Value : "(no name)");
+                return false;
+            }
+
+            Guid guid = Guid.Empty;
+            TemplateType type = TemplateType.RegularExpression;
+
+            Guid.TryParse(idAttribute.Value, out guid);
+            Enum.TryParse(typeAttribute.Value, true, out type);
+
+            template = new Template
+            {
+                Description = descriptionAttribute.Value,
+                Id = guid,
+                Name = nameAttribute.Value,
+                Type = type,
+                Value = element.Value
+            };
+            return true;
+        }
+
         public class Template
         {
 
